The scene runner spells out the output format and block timing again and again. Each scene works out its own blocks per second or half second from `EnvironmentTuning.sampleRate` and the block size. `Render` writes the stereo channel count and the 16-bit sample width as bare numbers in the buffer sizes, the `process` call and several WAV header fields. If any of these changes, several places must change together, and missing one would quietly produce a broken file. Derive each of these numbers from one place. The rendered audio, the WAV bytes and the printed output must stay exactly as they are.

The file has one named timing constant, `Block`. Every other format number is written inline. FmScene computes its note spacing as `(int)EnvironmentTuning.sampleRate / 2 / Block`. ImageScene and MusicScene each have the identical line `int second = (int)EnvironmentTuning.sampleRate / Block;`. `Render` reads the rate once more into `rate`.

The channel count shows up as a literal 2 in `Block * 2`, in `blocks * Block * 2` and as the channel argument to `process`. It appears again in the header as `(short)2`. The sample width is a literal too: the header has `rate * 4`, `(short)4` and `(short)16`, and both the RIFF size and the data chunk size use `all.Length * 2`.

These numbers depend on each other. The block align is channels times bytes per sample, and the byte rate is the rate times that. The data size is the sample count times bytes per sample. The buffer length is `Block` times channels. Nothing in the code ties them together, so a change to one leaves the others wrong. The header would then disagree with the data that follows it.

My plan is to give these facts names next to `Block`. `Channels` and `BytesPerSample` become constants, both 2. `Rate` is a property wrapping the `(int)EnvironmentTuning.sampleRate` cast, and `BlocksPerSecond` is `Rate / Block`. They are properties rather than constants because the sample rate lives in the engine's tuning, not in this file.

A property reads the rate each time it is used. That is exactly what the three scene locals and `Render` do today, and I keep those locals: `second` and `rate` are still set once, at the same point as now. ImageScene in particular sets `second` after `Host.Reset` and `Host.Run(6)`. I do not want the callback re-reading the rate on every block and changing when the value is taken.

The one place where an expression changes shape is FmScene's `per`, which becomes `BlocksPerSecond / 2`. For positive integers, truncating by 512 and then by 2 is the same as truncating by 1024 in one step. That in turn equals the old order, halving first and then dividing by 512, so the value is identical at any rate.

At 48000 Hz the old code gives 24000 / 512 = 46. The new code gives 93 / 2 = 46. The release still comes at `per * 2 / 3` = 30 blocks after each note starts, and notes still start about 0.49 s apart. At 44100 Hz the old code gives 22050 / 512 = 43 and the new code gives 86 / 2 = 43. I rewrite the FmScene comment to describe the new derivation, giving both forms of the arithmetic. The ImageScene comment, which speaks of 93 blocks a second, block 139 and block 279, stays true as it is.

In `Render` I compute `frameBytes` as `Channels * BytesPerSample` (4) and `dataBytes` as `all.Length * BytesPerSample`. The header then writes `36 + dataBytes` as the RIFF size. It writes `(short)Channels`, `rate * frameBytes` as the byte rate and `(short)frameBytes` as the block align. The bits per sample become `(short)(BytesPerSample * 8)`, which is 16, and `dataBytes` becomes the data chunk size.

Take a 3.6 s FmScene render at 48000 Hz. That is 337 blocks and 337 × 512 × 2 = 345088 samples. Today's header writes RIFF size 36 + 690176 = 690212, byte rate 192000, block align 4, 16 bits and data size 690176. With the named constants every one of those fields comes out the same, so the file is byte for byte unchanged. I reword the two header comments so they say where the values come from, while still giving the concrete 4 and rate × 4.

I deliberately leave some code alone. The sample loop keeps its `(short)` cast and the 32767 scale, because they are the 16-bit conversion itself. Making them generic over `BytesPerSample` would pretend the writer supports other widths. The console line keeps its literal "16-bit stereo" wording, since the printed text must not change, and the duration expression `(double)blocks * Block / rate` stays as it is.

I also considered deduplicating the repeated `FmVoice(...)` calls in MusicScene. That is a separate concern, and `GenericVoiceBuffer` probably takes its voices as individual arguments whose parameter type I would have to check. So I keep this change to format and timing.

A test should render each scene to a temporary path and compare the WAV bytes with a render from the present code, which should be identical. It should also check the header fields directly: channels 2, block align 4, bits 16, and a data size equal to the file length minus 44. For FmScene, it is worth asserting that `per` is 46 at 48000 Hz.

@@ -23,6 +23,26 @@
     const int Block = 512;
 
     /// <summary>
+    /// Interleaved channels per frame, both in the blocks handed to process and in the WAV.
+    /// </summary>
+    const int Channels = 2;
+
+    /// <summary>
+    /// Bytes per sample in the WAV, which holds 16-bit PCM.
+    /// </summary>
+    const int BytesPerSample = 2;
+
+    /// <summary>
+    /// The engine's sample rate in whole hertz, read from EnvironmentTuning each time.
+    /// </summary>
+    static int Rate => (int)EnvironmentTuning.sampleRate;
+
+    /// <summary>
+    /// Whole blocks per second at Rate, truncated: 93 at 48000 Hz.
+    /// </summary>
+    static int BlocksPerSecond => Rate / Block;
+
+    /// <summary>
     /// A modulator with pitchRelation ratio and volume depth, sustaining at 0.2, feeds a carrier at
     /// volume 0.5 that sustains at sustain; both decay over decay ms.
     /// </summary>
@@ -54,9 +74,10 @@
         lp.envelope.setADSR(5, 400, 0.2f, 400);
 
         int[] notes = { 57, 60, 64, 69, 67, 64 };
-        // Blocks per half second: at 48000 Hz, 48000 / 2 / 512 truncates to 46, so notes start
-        // about 0.49 s apart and are released 30 blocks after they start.
-        int per = (int)EnvironmentTuning.sampleRate / 2 / Block;
+        // Blocks per half second: at 48000 Hz, 93 blocks a second halve to 46, the same as
+        // 48000 / 2 / 512 truncated, so notes start about 0.49 s apart and are released 30 blocks
+        // after they start.
+        int per = BlocksPerSecond / 2;
         Render(args, "fm.wav", 3.6f, synth.process, b =>
         {
             if (b % per == 0 && b / per < notes.Length)
@@ -100,7 +121,7 @@
         v.setPitch(110f);
         // 93 blocks a second at 48000 Hz: re-analysis comes at block 139, about 1.48 s, and
         // release at block 279.
-        int second = (int)EnvironmentTuning.sampleRate / Block;
+        int second = BlocksPerSecond;
         Render(args, "image.wav", 4f, synth.process, b =>
         {
             if (b == 0)
@@ -138,7 +159,7 @@
             new RandomSequenceList(2, new[] { 0.5, 1.0, 1.75, 2.5, 3.5 }, new[] { 0.0, 0.75, 1.5, 2.25, 3.0 }),
             p => new[] { new Sequencer<FMSynth>.NoteInfo(roots[p.bars % 4] + 12 + chord[rnd.Next(4)], -10f, 0.4) });
 
-        int second = (int)EnvironmentTuning.sampleRate / Block;
+        int second = BlocksPerSecond;
         Render(args, "music.wav", 9f, synth.process, b =>
         {
             if (b == 0)
@@ -152,29 +173,31 @@
     {
         // Program has already dropped the scene name, so args[0] here is the output path.
         string path = args.Length > 0 ? args[0] : name;
-        int rate = (int)EnvironmentTuning.sampleRate;
+        int rate = Rate;
         // Whole blocks only: 3.6 s at 48000 Hz is 172800 frames, or 337 blocks, which is 3.595 s.
         int blocks = (int)(seconds * rate) / Block;
-        var all = new float[blocks * Block * 2];
-        var buffer = new float[Block * 2];
+        var all = new float[blocks * Block * Channels];
+        var buffer = new float[Block * Channels];
         for (int b = 0; b < blocks; ++b)
         {
             beforeBlock(b);
             Array.Clear(buffer);
-            process(buffer, Block, 2, true);
+            process(buffer, Block, Channels, true);
             Array.Copy(buffer, 0, all, b * buffer.Length, buffer.Length);
         }
 
         double sum = 0;
+        int frameBytes = Channels * BytesPerSample;
+        int dataBytes = all.Length * BytesPerSample;
         using (var w = new BinaryWriter(File.Create(path)))
         {
             // The u8 literals write raw bytes with no length prefix; the RIFF size is 36 header
-            // bytes plus two bytes per sample.
-            w.Write("RIFF"u8); w.Write(36 + all.Length * 2); w.Write("WAVEfmt "u8);
-            // PCM format 1, 2 channels, byte rate rate × 4 and block align 4: two 16-bit samples a
-            // frame.
-            w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(rate); w.Write(rate * 4); w.Write((short)4); w.Write((short)16);
-            w.Write("data"u8); w.Write(all.Length * 2);
+            // bytes plus BytesPerSample bytes per sample.
+            w.Write("RIFF"u8); w.Write(36 + dataBytes); w.Write("WAVEfmt "u8);
+            // PCM format 1, Channels channels, byte rate rate × frameBytes and block align
+            // frameBytes: two 16-bit samples a frame, so rate × 4 and 4.
+            w.Write(16); w.Write((short)1); w.Write((short)Channels); w.Write(rate); w.Write(rate * frameBytes); w.Write((short)frameBytes); w.Write((short)(BytesPerSample * 8));
+            w.Write("data"u8); w.Write(dataBytes);
             foreach (float s in all)
             {
                 sum += s * s;
